The invoice dispatch contracts hold what each invoice line was billed for and which batches have gone out, but they cannot say how much of a line is still to be dispatched. Every caller has to match batches to lines and subtract for itself, with room for counting undispatched batches or tripping over rounding. An invoice should be able to report the dispatched and pending quantity of each line, list the lines still open, and say which of several proposed dispatch quantities do not fit what is pending. The serialized data must stay exactly as it is.

The contracts here already hold both halves of a dispatch position. An item line has a detail_id and a qty, and a batch has a detail_id, a qty and an is_dispatch state. The header comment says outright that none of the types validates or derives values, so the step that joins the halves has no home. The question a dispatch screen asks first, what is left to send, is left to whoever holds the object.

That gap matters because the join has several places to go wrong. A batch may exist without having been dispatched, so adding up every batch for a line overstates what has gone out. A batch with a blank detail_id belongs to no line, yet a plain equality test would pair it with a line whose id is also null. Each caller that writes this by hand can settle these cases differently, and two screens would then disagree about the same invoice.

Take a line with detail_id D1 and qty 10, one dispatched batch of 4 and one undispatched batch of 3. With the present contracts the object offers the 10, the 4 and the 3 as separate numbers and nothing more. With the new methods GetDispatchedQty gives 4 and GetPendingQty gives 6. The batch of 3 is ignored until its is_dispatch becomes true, after which the same call gives 3.

I put the matching rule on the batch, because the batch owns both is_dispatch and detail_id. IsDispatchOf answers true only when the batch is dispatched, the given id is not blank and the two ids are equal. Keeping those three conditions in one place means the sum on the line and anything built on top of it cannot drift apart on which batches count.

The sum and the subtraction belong on the item line, which owns the billed qty. The line does not know its invoice, so the batches have to be handed in. A back reference from line to invoice would spare that argument, but it would put a cycle into a graph that is meant to be serialized, and it would need maintaining whenever lines are added. A parameter is the smaller cost.

The obvious alternative is a pending quantity field next to qty, filled in by whoever builds the invoice. I decide against it for two reasons. It would be a new member on the wire if marked as a DataMember, and it would go stale as soon as a batch changed. Working the figure out on request avoids both, and it fits the invoice summary, which says its amounts are stored as given.

I also make these methods rather than read-only properties. The data contract serializers write only members marked with DataMember, so either form would be safe there. Some other serializers pick up public properties by themselves, though, and a method is never picked up that way. Since the serialized shape must not move, the form that cannot leak into it is the better choice.

Quantities are doubles, so exact comparison with zero is not good enough. A line with qty 1 shipped in ten dispatched batches of 0.1 adds up to 0.9999999999999999, and a bare subtraction leaves a remainder of about 1.1E-16. That line would look open for ever. A tolerance of 0.0001 turns such a remainder into 0. I assume nobody dispatches amounts that fine, which still has to be checked for goods sold in very small units.

GetPendingQty also returns 0 when more has gone out than was billed. A qty of 5 with 7 dispatched has nothing left to send, and a negative pending figure would upset any caller that totals lines. The over-dispatch is not hidden, because GetDispatchedQty still returns 7 and can be compared with qty. Clamping only the pending figure keeps each method answering one question.

On the invoice, GetPendingItems returns the lines whose pending quantity is above zero, in the order they stand in item_detail. It returns the line objects themselves, not copies, so a caller can read everything on them. I need a null check on the list even though the constructor creates it: DataContractSerializer does not run constructors, so a list that is absent from the data arrives as null. The batch list gets the same treatment inside GetDispatchedQty.

The second need is checking proposed quantities before they are posted. AbDispatchQty already carries a detail_id and a disp_qty, so I take a list of those. Checking each one separately against the pending figure is not enough, since several may target the same line. With D1 at 6 pending, requests of 4 and then 3 each fit alone but come to 7 together. FindRejectedRequests accepts the 4, keeps 2 open, and returns the 3.

Requests are taken in list order, and a rejected one uses up nothing. If a request of 2 followed the 3 in that example, it would be accepted, because 2 is still open. A request that is zero or negative is returned as well, since a negative quantity would otherwise enlarge what is open. So is one with a blank detail_id, or one naming a line that is unknown or already fully dispatched. I return the requests rather than throw, so the caller can show all the problems at once.

Two assumptions deserve a note. The method treats detail_id as unique among the lines of one invoice, which is probably how it is assigned, and it takes the detail_id on a request to mean the same line id. It also expects requests that are not yet in batch_detail as dispatched batches, otherwise they would count twice. The summary on the method states that last condition, because a caller could easily get it wrong. The header comment and the two class summaries change too, as the claim that nothing is derived stops being true.

Tests should pin the D1 figures, including the undispatched batch, and the ten batches of 0.1 giving exactly 0. They should cover null lists, a null detail_id on both a line and a batch, and over-dispatch. For requests, the sequence 4, 3, 2 against 6 should return only the 3, and a negative quantity should come back. A serialization check should confirm that the output of an invoice contains no new member, as that is the promise existing clients depend on.

@@ -3,7 +3,8 @@
  * invoice header figures and party and shipping details, with two lists. The item lines give a
  * quantity per item. The batch lines record batch numbers, transporter, shipping contact and
  * dispatch state. AbDispatchQty is a separate flat record of a dispatched quantity against a
- * detail id and voucher. These types hold data only; none of them validates or derives values.
+ * detail id and voucher. The serialized members are plain data. Dispatched and pending quantities
+ * are worked out on request from the item and batch lines and are not part of the contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,8 +12,8 @@
 namespace FenviBex
 {
     /// <summary>
-    /// Item line of an invoice. Both this class and AbPOSInvForDispatchBatchDetail carry a
-    /// detail_id field.
+    /// Item line of an invoice. The batches that ship it carry the same detail_id, and the
+    /// dispatched and pending quantities of the line are worked out from them.
     /// </summary>
     [DataContract]
     public class AbPOSInvForDispatchItemDetail
@@ -29,9 +30,44 @@
         [DataMember]
         public double qty;
 
+        /// <summary>
+        /// Quantities closer than this are equal, which absorbs the rounding of summed doubles.
+        /// </summary>
+        internal const double QtyTolerance = 0.0001;
+
         public AbPOSInvForDispatchItemDetail()
         {
             item = new AbIIDValue();
+        }
+
+        /// <summary>
+        /// Quantity of this line in batches marked as dispatched. A null list counts as empty.
+        /// </summary>
+        public double GetDispatchedQty(List<AbPOSInvForDispatchBatchDetail> batches)
+        {
+            double total = 0;
+            if (batches == null)
+            {
+                return total;
+            }
+            foreach (AbPOSInvForDispatchBatchDetail batch in batches)
+            {
+                if (batch.IsDispatchOf(detail_id))
+                {
+                    total += batch.qty;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Quantity of this line still to be dispatched. It is zero, never negative, when the
+        /// batches cover the line or exceed it.
+        /// </summary>
+        public double GetPendingQty(List<AbPOSInvForDispatchBatchDetail> batches)
+        {
+            double pending = qty - GetDispatchedQty(batches);
+            return pending > QtyTolerance ? pending : 0;
         }
     }
 
@@ -105,11 +141,21 @@
             transporter = new AbIIDValue();
             item = new AbIIDValue();
         }
+
+        /// <summary>
+        /// True when this batch has been dispatched for the given item line. A blank id matches
+        /// no batch.
+        /// </summary>
+        public bool IsDispatchOf(string line_id)
+        {
+            return is_dispatch && !string.IsNullOrEmpty(line_id) && detail_id == line_id;
+        }
     }
 
     /// <summary>
     /// Invoice summary for dispatch. The bill, receipt and balance amounts are stored as given and
-    /// are not recomputed from each other by this class.
+    /// are not recomputed from each other by this class. Pending dispatch quantities are worked
+    /// out from the two lists on each call, so they follow any change to the lists.
     /// </summary>
     [DataContract]
     public class AbPOSInvForDispatch
@@ -194,6 +240,61 @@
         {
             item_detail = new List<AbPOSInvForDispatchItemDetail>();
             batch_detail = new List<AbPOSInvForDispatchBatchDetail>();
+        }
+
+        /// <summary>
+        /// Item lines that still have a quantity to dispatch, in the order of item_detail.
+        /// </summary>
+        public List<AbPOSInvForDispatchItemDetail> GetPendingItems()
+        {
+            List<AbPOSInvForDispatchItemDetail> pending = new List<AbPOSInvForDispatchItemDetail>();
+            if (item_detail == null)
+            {
+                return pending;
+            }
+            foreach (AbPOSInvForDispatchItemDetail line in item_detail)
+            {
+                if (line.GetPendingQty(batch_detail) > 0)
+                {
+                    pending.Add(line);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Requests that are not above zero or do not fit the pending quantity of their line. They
+        /// are taken in order, and each one that fits reduces what is open for the next. Pass only
+        /// requests that are not yet in batch_detail as dispatched, or they count twice.
+        /// </summary>
+        public List<AbDispatchQty> FindRejectedRequests(List<AbDispatchQty> requests)
+        {
+            Dictionary<string, double> open = new Dictionary<string, double>();
+            foreach (AbPOSInvForDispatchItemDetail line in GetPendingItems())
+            {
+                if (!string.IsNullOrEmpty(line.detail_id))
+                {
+                    open[line.detail_id] = line.GetPendingQty(batch_detail);
+                }
+            }
+
+            List<AbDispatchQty> rejected = new List<AbDispatchQty>();
+            foreach (AbDispatchQty request in requests)
+            {
+                double left;
+                if (request.disp_qty <= 0
+                    || string.IsNullOrEmpty(request.detail_id)
+                    || !open.TryGetValue(request.detail_id, out left)
+                    || request.disp_qty > left + AbPOSInvForDispatchItemDetail.QtyTolerance)
+                {
+                    rejected.Add(request);
+                }
+                else
+                {
+                    open[request.detail_id] = left - request.disp_qty;
+                }
+            }
+            return rejected;
         }
     }
 
